The hub tests cover each piece of the shared list once, but several behaviours that other copies of the code depend on go unchecked. Nothing checks that the count line includes entries left by other copies, or that a tie between two drawing copies with dotted ids goes to the lower id. Nothing checks that a repeated Register tells the others again, that Unregister on its own empties the list, that Open passes on each call's own arguments and stops once the hook is cleared, or that Mods sorts this copy's entry in among the others by name. These cases should be covered.

The test class drives the shared hub in two ways. Register calls the real Hub.Register with a throwaway ConfigFile, the shared ManualLogSource and a null last argument. Other writes a bare dictionary straight into Hub.Entries(), the way another loaded copy would leave its entry. Each test then reads Leader, Mods, Open or Unregister against that list. The base class Game probably clears the hub and the captured log between tests, since every test starts from an empty list and the first test can count its log lines exactly.

What exists pins down the single-copy cases well. Registering "mod.a" twice leaves one new dictionary, and the count line "(1 of Evbetra's mods in the hub; drawn by none)." shows up twice. Leader picks y among z, a, B and y. A replaced entry still gets its change callback. Open goes through the hook stored under Hub.OpenKey. Mods sorts three names without regard to case. The hub exists because several copies share one list, yet almost every check has only one copy's entry in play, or only foreign entries with no real registration. The places where the two meet are the ones most likely to break without notice.

The first gap is the count line. The existing assertion only shows "1 of" when the list holds one registered entry. If the count came from this copy's own state and not from the shared list, it would still pass. I am adding a test that puts an Other entry in first and then registers "mod.a" as "A". The list then holds two entries. The line must read "(2 of Evbetra's mods in the hub; drawn by none)." exactly once, and no "(1 of" line may appear. "Drawn by none" still holds, because the Other entry has canDraw false. The first test already shows that a registered entry with a null last argument is not a drawer. The same test also fetches this copy's entry by id and checks that its name is "A", so the keys the hub writes are pinned without assuming any order in the list.

One detail matters for any test that mixes Other with Register. Register tells every entry of the change, and Other's changed argument defaults to null. I do not want these tests to depend on whether the hub skips a null callback, so every Other entry that meets a Register gets a callback.

Leader has a tie-break but it is only exercised with single-letter ids. Real ids look like "mod.a", so I am adding a case with mod.b at 16, mod.c at 15 and mod.a at 16, all able to draw, in that order in the list. Today that gives "mod.a". Once that exact dictionary is removed from the list, the same call must give "mod.b". So the tie-break is by id, not by list position, and the lower version at 15 never takes the lead while a 16 can draw. I remove the entry by reference, since Remove works on any list type, where RemoveAll would tie the test to Entries() returning a List.

I am also sharpening the existing Leader test in two small ways. First, the y entry is kept, and Leader must return that same dictionary, not a copy. Callers that read keys off the leader expect the live entry. Second, after the list is cleared altogether, Leader must still return null. The current null check uses a list holding one non-drawing entry. An empty list is the state right after the last copy unregisters, and it is a separate path through whatever loop or query picks the leader. Nothing already asserted is loosened. The y assertion by id stays next to the new one.

Notification on a repeated Register is the next gap. The existing test registers once, with a replaced entry in the list. It does not show that registering the same id again counts as a change for the others. In the new test, told goes from 0 to 1 on the first Register of "mod.a", then to 2 on the second Register, "A again". The list still holds exactly two entries, the other and the single mod.a. This complements the existing replacement test. That one proves the old entry is told. This one proves the neighbours are told each time.

Unregister is only checked with another entry present. The lone case matters because it is the shutdown path of a session with a single copy. After Register of "mod.a" and then Unregister, Hub.Entries() must be empty. Under present behaviour this follows from the existing comment that Unregister takes out this copy's entry. No test pins it, though, so a version that only cleared a flag or left a tombstone would go unnoticed.

For Open, the existing test sets the hook, makes one call and clears the hook in a finally block. I am adding a second call inside the try, Open of "mod.b" with section "Keys". It must return true and leave asked at "mod.b/Keys", so the hook is not capturing the first call's arguments. After the finally, with the slot set back to null, Open("mod.a") must return false again, as it did before any hook was stored. That matters because copies unload and clear the hook, and Open must not keep a stale delegate somewhere of its own.

Mods is only checked against Other entries, and their names equal their ids. The new case puts "Zulu" and "alpha" in through Other and registers "mod.m" under the name "middle". The expected order is alpha, middle, Zulu. If Mods sorted by id without regard to case, "mod.m" would still come between alpha and Zulu. If it sorted case-sensitively, "Zulu" would come before both lowercase names. This one ordering rules out the second mistake but not the first.

I considered a helper that builds a drawing entry and registers in one step. That would hide the real Register path this file is careful to keep separate from Other, so the new tests keep using the two helpers as they stand. I also leave the current tests' existing assertions as they are and add the new cases beside them. The exceptions are the Leader and Open tests, which gain lines, and the Leader test now keeps the y entry it adds.

Finally, the opening comment lists what the tests read. I am adding one sentence naming the newly covered ground, so the header still describes the file.

@@ -3,7 +3,8 @@
  * Hub.ListKey so that separate copies of the code loaded together can see one another. Register
  * goes through the real Hub.Register path. Other writes the keys another copy would leave straight
  * into the list. The tests then read Leader, Mods, Open and Unregister against the entries these
- * leave.
+ * leave. Together they cover the count line, leader choice and ties, change notices on repeated
+ * registration and on leaving, Open with and without a hook, and Mods over mixed entries.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,20 @@
         }
 
         [Fact]
+        public void RegisterCountsTheOtherCopiesEntriesAndKeepsItsOwnIdAndName()
+        {
+            // The other copy's entry has a callback, since Register tells every entry of the change.
+            Other("other", 16, false, () => { });
+            Register("mod.a", "A");
+            Dictionary<string, object> own = Hub.Entries().Single(e => Hub.Get<string>(e, "id") == "mod.a");
+            Assert.Equal("A", Hub.Get<string>(own, "name"));
+            Assert.Equal(2, Hub.Entries().Count);
+            // Neither entry can draw, so the count line names two mods and no leader.
+            Assert.Single(Lines("(2 of Evbetra's mods in the hub; drawn by none)."));
+            Assert.Empty(Lines("(1 of Evbetra's mods in the hub; drawn by none)."));
+        }
+
+        [Fact]
         public void LeaderIsTheHighestHubVersionThenTheLowestId()
         {
             // Trace: B has the top version, 17, but cannot draw, so it is skipped; z and y tie at
@@ -66,12 +81,31 @@
             Other("z", 16, true);
             Other("a", 15, true);
             Other("B", 17, false);
-            Other("y", 16, true);
+            Dictionary<string, object> y = Other("y", 16, true);
             Assert.Equal("y", Hub.Get<string>(Hub.Leader(), "id"));
+            // Leader hands back the entry in the list itself, not a copy of it.
+            Assert.Same(y, Hub.Leader());
             Hub.Entries().Clear();
             Other("b", 15, false);
             // With no entry able to draw, Leader returns null.
             Assert.Null(Hub.Leader());
+            Hub.Entries().Clear();
+            // An empty list has no entry able to draw either.
+            Assert.Null(Hub.Leader());
+        }
+
+        [Fact]
+        public void LeaderTiesBetweenDottedIdsGoToTheLowerOne()
+        {
+            // Two drawing copies at one version: mod.a sorts before mod.b whatever the order of
+            // the list, and a lower version that can draw never beats them.
+            Other("mod.b", 16, true);
+            Other("mod.c", 15, true);
+            Dictionary<string, object> a = Other("mod.a", 16, true);
+            Assert.Equal("mod.a", Hub.Get<string>(Hub.Leader(), "id"));
+            // Taking the leader out hands the lead to the other entry at the same version.
+            Hub.Entries().Remove(a);
+            Assert.Equal("mod.b", Hub.Get<string>(Hub.Leader(), "id"));
         }
 
         [Fact]
@@ -95,6 +129,28 @@
         }
 
         [Fact]
+        public void RegisteringAgainTellsTheOthersAgain()
+        {
+            int told = 0;
+            Other("other", 16, false, () => told++);
+            Register("mod.a", "A");
+            Assert.Equal(1, told);
+            // A second Register with the same id is a change to the list as well, so the other
+            // entry hears of it once more, and the list still holds one mod.a.
+            Register("mod.a", "A again");
+            Assert.Equal(2, told);
+            Assert.Equal(2, Hub.Entries().Count);
+        }
+
+        [Fact]
+        public void UnregisterAloneLeavesTheListEmpty()
+        {
+            Register("mod.a", "A");
+            Hub.Unregister();
+            Assert.Empty(Hub.Entries());
+        }
+
+        [Fact]
         public void OpenGoesThroughTheSharedHook()
         {
             // With nothing stored under Hub.OpenKey, Open has no hook to call and returns false.
@@ -107,8 +163,13 @@
             {
                 Assert.True(Hub.Open("mod.a", "General"));
                 Assert.Equal("mod.a/General", asked);
+                // The hook sees each call's own arguments.
+                Assert.True(Hub.Open("mod.b", "Keys"));
+                Assert.Equal("mod.b/Keys", asked);
             }
             finally { AppDomain.CurrentDomain.SetData(Hub.OpenKey, null); }
+            // Once the hook is cleared, Open is back to returning false.
+            Assert.False(Hub.Open("mod.a"));
         }
 
         [Fact]
@@ -120,5 +181,15 @@
             // Mods orders entries by name regardless of case: Alpha, beta, charlie.
             Assert.Equal(new[] { "Alpha", "beta", "charlie" }, Hub.Mods().Select(e => Hub.Get<string>(e, "name")));
         }
+
+        [Fact]
+        public void ModsSortRegisteredAndOtherEntriesTogether()
+        {
+            Other("Zulu", 16, false, () => { });
+            Other("alpha", 16, false, () => { });
+            // This copy's entry is placed by its name, not its id, among the others.
+            Register("mod.m", "middle");
+            Assert.Equal(new[] { "alpha", "middle", "Zulu" }, Hub.Mods().Select(e => Hub.Get<string>(e, "name")));
+        }
     }
 }
